When the application keeps running past midnight, exceptions are still written to the log file named after the day the first exception was logged. The file name is set once per process and never revisited, so a long-running client or server gathers several days of failures under one stale date. That makes logs for a given day hard to find and leaves files misnamed. Each logged exception should go to the file for the current date, and the config file should only be rewritten when the name actually has to change.

Today `HandleExceptionLog` calls `SetLogFilePaths` only while `m_isLogFilePathSet` is false. `SetLogFilePaths` builds the rolling flat file listener's file name from the common app data folder, a fixed subfolder, the `LogFilePath` app setting and `DateTime.Now.Date` formatted as MM-dd-yyyy plus ".xml". It saves the configuration and then sets the flag. Once the flag is true the method is never called again. The date that forms part of the name is therefore the date of the first logged exception, not the date of the current one. The comment above the path even says that later days keep the first day's name. The weakness comes from that one boolean: it records only whether a name was written, not which day the name was written for.

Take a process that logs its first exception on 03-14-2024 with `LogFilePath` "Logs". The name ends in \Logs\03-14-2024.xml. At 00:10 on 03-15-2024 another exception comes in. The flag is true, so nothing is rewritten and the entry goes to the 03-14 file. With the change, the date the name was written for is remembered in a new static `m_logFilePathDate`. The call on 03-15 sees that it differs from today and rewrites the name to end in \Logs\03-15-2024.xml. A second exception later on 03-15 finds the dates equal and skips the rewrite, just as the flag skips it today.

I keep `m_isLogFilePathSet` rather than replacing it with the date alone. It still says clearly whether any write has succeeded, and the default `DateTime` value of the new field would otherwise have to carry that meaning. The condition becomes "not yet set, or set for another day". The failure behaviour stays as it is. The flag and the date are assigned only after the save path has run without throwing. A failed rewrite still falls into the empty catch and is tried again on the next call, and after midnight the old date stays stored until a rewrite succeeds.

The rewrite can now happen more than once per process, at a moment when several threads may be logging. So the check and the call move inside a lock on a private static object. Two threads crossing midnight together then cannot both open, edit and save the configuration file. The lock covers only the path check and rewrite. `ExceptionPolicy.HandleException` and the possible rethrow of the wrapper stay outside it, so handling is not serialised.

Inside `SetLogFilePaths` I compute today's date once and use that same value for the file name and for `m_logFilePathDate`. A call that runs across midnight cannot then store one day while writing another. I also compare the built name with the listener's current `FileName` and save only when they differ. When a second process on the same day finds the config already holding today's name, it no longer rewrites the file for nothing. The flag and date are still set in that case, because the name is correct.

After a save I call `ConfigurationManager.RefreshSection` for the logging section, so later reads in this process get the new name rather than a cached one. Whether the listener the exception policy has already built picks up the new name depends on how Enterprise Library watches its configuration source, and that still has to be checked. The config file itself is now always named for the current day either way. I considered building the listener path by hand in the handler instead, but the file already routes everything through the config file, and the rest of the logging setup probably reads the name from there.

Comments that the change makes false need mending. The header says the rewrite is retried only while it keeps failing. The call site says the method is invoked only the first time. The path comment says later days keep the first day's name. All three are reworded. Callers see no API change: `HandleExceptionLog` keeps its signature, and the wrapper is still thrown when the policy asks for a rethrow.

A test should pin three things. After a first call, the saved listener name ends in today's date. A second call on the same day leaves the config file untouched. When `m_logFilePathDate` is set to yesterday through reflection, the next call rewrites the name to today's date. Because the state is static and shared across tests, the test has to reset both fields before it runs.

@@ -1,8 +1,8 @@
 /*
  * Callers log a failure here. The details are wrapped in a CustomException and passed to the "SL"
- * exception policy. Before the first logged exception, the rolling flat file listener's file name
- * is rewritten in the application's config file and a static flag is set. The rewrite is tried
- * again on later calls only while it keeps failing.
+ * exception policy. Before the first logged exception, and again on the first one after the date
+ * changes, the rolling flat file listener's file name is rewritten in the application's config
+ * file for the current day. A failed rewrite is tried again on the next call.
  */
 using System;
 using System.Configuration;
@@ -18,13 +18,21 @@
     {
         
         static bool m_isLogFilePathSet;
+        // Day for which the listener's file name was last written; compared with today so that a
+        // process running past midnight moves on to a new file.
+        static DateTime m_logFilePathDate;
+        static readonly object m_logFilePathLock = new object();
 
         //This method will be called when the server/client code catches an exception
         public static void HandleExceptionLog(Guid MessageId, string SubscriptionCode, LoggingType type, string MessageDetails, string Module, Exception innerException)
         {
-            //For server/client, this method should be invoked only the first time when the exception happens
-            if (!m_isLogFilePathSet)
-                SetLogFilePaths();
+            //The file name is written before the first exception and again whenever the date has
+            //moved on since it was last written, so each day gets its own file
+            lock (m_logFilePathLock)
+            {
+                if (!m_isLogFilePathSet || m_logFilePathDate != DateTime.Now.Date)
+                    SetLogFilePaths();
+            }
 
             //if the exception is CustomException, this method will invoke the CustomExceptionHandler
             CustomException exc = new CustomException(MessageId, SubscriptionCode, type.ToString(), MessageDetails, Module, innerException);
@@ -48,14 +56,22 @@
                 rollingFlatFileData = loggingSettings.TraceListeners.Get("Rolling Flat File Trace Listener") as RollingFlatFileTraceListenerData;
                 // The path joins the common application data folder, a fixed subfolder, the
                 // LogFilePath app setting and today's date as MM-dd-yyyy plus ".xml". With
-                // LogFilePath "Logs" it ends in \Logs\<date>.xml. Because it succeeds once per
-                // process, later days keep the first day's name.
-                rollingFlatFileData.FileName = CommonUtility.CommonAppDataPath() + @"\TechGenie\"+
+                // LogFilePath "Logs" it ends in \Logs\<date>.xml. It is built again on the first
+                // call of each new day, so every day gets its own name.
+                DateTime today = DateTime.Now.Date;
+                string fileName = CommonUtility.CommonAppDataPath() + @"\TechGenie\"+
                     ConfigurationManager.AppSettings["LogFilePath"] + @"\" + 
-                    DateTime.Now.Date.ToString("MM-dd-yyyy") + @".xml";
-                currentConfiguration.Save();
-                // Set only after Save succeeds; any exception is swallowed below and leaves the
-                // flag false.
+                    today.ToString("MM-dd-yyyy") + @".xml";
+                if (rollingFlatFileData.FileName != fileName)
+                {
+                    rollingFlatFileData.FileName = fileName;
+                    currentConfiguration.Save();
+                    // Let later reads of the logging section see the new name
+                    ConfigurationManager.RefreshSection(LoggingSettings.SectionName);
+                }
+                // Set only after the name is in place; any exception is swallowed below and
+                // leaves the flag and the date as they were.
+                m_logFilePathDate = today;
                 m_isLogFilePathSet = true;
             }
             catch (Exception)
